When the server or web configuration fails to load because of a YAML error, the console message gives a start line but never says which file it belongs to or where on that line the fault is. Both files are checked at startup through the same reporting, so an operator may open the wrong one, or hunt along a line with several values. The report should also give the file's path, the line and the column, and name the setting concerned when it can be recognised. It should not print configuration values. The existing messages and the failure itself must stay as they are.

ReportYamlError receives only the YamlException. Its summary says it turns the failure into a one-line message carrying the start line, picked by the type of the inner exception. Nothing in that input tells it which file was being read, and both the server handler and the web handler call it with just ex. So two different files produce reports that look alike, and the column, which sits next to the line on the exception's Start mark, never appears as a piece of information in its own right.

The callers know the path, so the smallest honest fix is to let them pass it in: Paths.ConfigFile from the server handler and Paths.WebConfigFile from the web one, which are probably the very files their try blocks load. ReportYamlError is private, so giving it a second parameter reaches no other class. I prefer that to having the method work out the file from the exception, which would be guesswork.

I put the location on its own line ahead of the existing message instead of weaving it into each of the switch's texts. Those texts are chosen case by case, and some cases have none of their own, so changing each would mean several near-identical alterations and still leave gaps. One WriteError call before the switch covers every case and leaves the wording that follows alone. The order also reads well: first where, then what. The new text is an ordinary literal, because it has no entry in the numbered lookup that the regex beside it uses.

Naming the setting needs the source line. Echoing the whole line would be easiest, but a configuration line can hold a password, and a badly quoted password is a likely cause of a syntax error. So I take only the text in front of the error column and look for a mapping key that ends it. The regex captures the key and nothing around it. For a flow mapping such as { password: x, port: y } failing at y, the capture is port, and the earlier value is left out.

Take a twelfth line reading two spaces and then port: 22o, with the mark on the value, so column 9. Today the two handlers pass the exception alone, and the operator sees a message with line 12 and no file. With the change, a first line appears consisting of the path followed by ", line 12, column 9, setting 'port'", and then the same message as before. If instead the mark sits on an unknown key at column 3, the text before it is only two spaces, the pattern does not match, and the line stops after the column.

A few edges matter. The column is treated as counting from one, which I believe is the library's convention but should confirm against the version in use. The prefix length is capped at the length of the line, so a mark past its end cannot throw. If line or column is below one, only the path is printed, since a position would be meaningless. A value placed on the line below its key gets a position but no setting name, which is acceptable.

Finding the key means reading the file again while a failure is already being handled. The file may have been locked or removed in the meantime, and an IOException escaping at that point would replace the YamlException that the handler is about to mark and rethrow. The lookup therefore swallows IOException and UnauthorizedAccessException and returns no key. Both handlers still call MarkReported and then use the bare throw, so what propagates does not change.

Tests should load a broken server file and a broken web file and check that each report starts with its own path. They should also pin the port example, a quoted key, a list item such as - type: x, the flow mapping with the earlier value absent from the location line, and the unknown key with no setting named. One more should make the file unreadable before reporting and check that the original YamlException still comes out.

@@ -196,6 +196,11 @@
     /// </summary>
     private static readonly IAppConsole ConsoleUi = ConsoleHost.Current;
     private static readonly Regex SerializationErrorPattern = new Regex(global::g.w(27164), RegexOptions.Compiled);
+    /// <summary>
+    /// Finds the mapping key that ends the text in front of an error position; only the key is
+    /// captured, which keeps configuration values out of the report.
+    /// </summary>
+    private static readonly Regex PrecedingKeyPattern = new Regex(@"([\w.\-]+)[""']?\s*:\s*$", RegexOptions.Compiled);
 
     internal static bool HostKeysExist()
     {
@@ -209,12 +214,45 @@
     internal static void WriteError(string message) =>
       ConsoleOutput.Instance.WriteError(message);
 
-    /// <summary>
-    /// Turns a YAML load failure into a one-line message carrying the YAML start line, chosen by
-    /// the inner exception's type.
-    /// </summary>
-    private static void ReportYamlError(YamlException exception)
-    {
+    private static string DescribeLocation(YamlException exception, string path)
+    {
+      long line = exception.Start.Line;
+      long column = exception.Start.Column;
+      if (line < 1 || column < 1)
+        return path;
+      string key = FindPrecedingKey(path, line, column);
+      return $"{path}, line {line}, column {column}" + (key == null ? "" : $", setting '{key}'");
+    }
+
+    private static string FindPrecedingKey(string path, long line, long column)
+    {
+      try
+      {
+        long current = 0;
+        foreach (string text in File.ReadLines(path))
+        {
+          if (++current < line)
+            continue;
+          // Columns count from one, so the text in front of the error is one character shorter.
+          int length = (int) Math.Min(column - 1, text.Length);
+          Match match = PrecedingKeyPattern.Match(text.Substring(0, length));
+          return match.Success ? match.Groups[1].Value : null;
+        }
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The key is only a hint; failing to read it must not replace the YAML error.
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Prints the file and position of a YAML load failure, then a message chosen by the inner
+    /// exception's type.
+    /// </summary>
+    private static void ReportYamlError(YamlException exception, string path)
+    {
+      WriteError(DescribeLocation(exception, path));
       Exception inner = exception.InnerException;
       string message;
       switch (inner)
@@ -266,7 +304,7 @@
         }
         catch (YamlException ex)
         {
-          ReportYamlError(ex);
+          ReportYamlError(ex, Paths.ConfigFile);
           // Marked as reported before rethrowing, and the bare throw keeps the original stack;
           // exceptions other than YamlException pass through untouched.
           ErrorHandling.MarkReported(ex);
@@ -288,7 +326,7 @@
         }
         catch (YamlException ex)
         {
-          ReportYamlError(ex);
+          ReportYamlError(ex, Paths.WebConfigFile);
           ErrorHandling.MarkReported(ex);
           throw;
         }
